The printer advice panel lists setup steps per printer model, but the text can only be read on screen. Someone who has to carry those steps to the printer, or send them to a colleague, must retype DIP switch numbers by hand, where one wrong digit defeats the advice. Let users copy the tips they have selected, with the usual keyboard shortcut and from a right-click menu, as plain text giving model and steps in the order the list shows them. With nothing selected, copying should be unavailable. A busy clipboard should produce a message, not a failure.

The constructor sets the warning text and then calls FillListViewHelpfulHints, which binds a dictionary to lsvHelpfulHints through ItemsSource. Nothing happens to the list after that. A WPF list view handles selection on its own, but unlike a data grid it has no built-in response to the standard copy command, so Ctrl+C on a selected tip does nothing. The steps are exactly the sort of text people want to take elsewhere: they hold switch numbers such as 2-4 and manual section titles, and the person reading the screen is probably not standing next to the printer.

I attach the platform's own ApplicationCommands.Copy to the list instead of catching key presses. That command already carries the Ctrl+C gesture, and one binding can serve both the keyboard and a menu entry, with a single rule for when copying is allowed. Reading the key in a handler would mean checking modifiers myself and repeating the availability rule for the menu. Making the cells selectable text boxes is another option, but it changes the look of the panel and still leaves the user to join the model and its steps by hand.

The menu entry is labelled "Copiar" to match the Spanish of the panel, and its command target is set explicitly to the list. A context menu lives in its own focus scope, so without a target the command depends on what happens to have focus in the window. Setting the ContextMenu property replaces any menu the markup may already give that list; there probably is none, but that has to be checked. If the list is disabled, it takes no keyboard focus and by default opens no context menu, so copying is then out of reach too, which I accept.

The bound items are KeyValuePair entries, as the comment on the fill method says, so the copy code can use Key and Value directly. This creates a second dependence on that item type besides the columns, and I extend the comment to say so. Several rows may be selected at once, and SelectedItems follows the order in which they were picked. I therefore walk Items and keep those that are selected, which gives the order on screen. Matching by value is safe because the dictionary keys are unique.

Take the last two tips in the table. With only the first of them selected, Ctrl+C today leaves the clipboard as it was; afterwards it holds that entry's model label, a colon and a space, then the text beginning "Colocar en ON el DIP Switch 2-4", with no trailing line break. If the user picks the final tip first and then adds the one above it, the result is two lines, with the 2-4 tip first and the "DIP Switch Nº 1-1" tip second, because list order wins over click order.

With no selection the availability handler reports false, so the menu entry is greyed out and the shortcut does nothing; an empty string never reaches the clipboard. The other awkward case is a clipboard held open by another program, where SetText throws a COM error. I catch ExternalException, its base class, and show a short message, since an exception escaping from a command handler could bring down the whole application over a convenience. Anything else still surfaces.

A test needs an STA thread to build the control. It should pin down that the command is unavailable with no selection, that one selected tip yields exactly one line of label, colon and steps, and that two tips selected in reverse come out in list order. It is also worth checking by hand that right-clicking an unselected row selects it before the menu opens, so that "Copiar" acts on the row under the pointer. The tips themselves and the warning text stay as they are.

@@ -2,9 +2,14 @@
  * Shows a read-only panel of printer setup advice. The constructor sets a fixed warning about
  * print pitch and typeface, then binds a fixed table of printer-model tips to a list view. The
  * clear and disable helpers pass the grid's children to the shared input-control utilities.
+ * The selected tips can be copied as plain text with Ctrl+C or from the list's context menu.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelneVan.Aos.UI.Wpf;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Catching;
@@ -18,6 +23,7 @@
 			InitializeComponent();
 			lneImportant.Text = "El tamaño de letra de su impresora debe ser de 10 caracteres por pulgada (10 cpi) y el tipo de letra debe ser DRAFT";
 			FillListViewHelpfulHints();
+			EnableCopyHelpfulHints();
 		}
 
 		string RequiredFields() {
@@ -40,7 +46,8 @@
 		/// Keys are printer model labels and values are the setup steps for that model.
 		/// Dictionary.Add throws ArgumentException on a repeated key, so every label must stay
 		/// unique. Because the dictionary is the ItemsSource, the list view's items are
-		/// KeyValuePair entries, and its columns bind to Key and Value.
+		/// KeyValuePair entries, and its columns bind to Key and Value. Copying the selected tips
+		/// relies on that same item type.
 		/// </summary>
 		void FillListViewHelpfulHints() {
 			Dictionary<string, string> TipOptions = new Dictionary<string, string>();
@@ -54,6 +61,39 @@
 			lsvHelpfulHints.ItemsSource = TipOptions;
 		}
 
+		/// <summary>
+		/// Binds the standard copy command to the list, for Ctrl+C and for a context menu entry.
+		/// </summary>
+		void EnableCopyHelpfulHints() {
+			lsvHelpfulHints.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyHelpfulHints_Executed, CopyHelpfulHints_CanExecute));
+			MenuItem mniCopy = new MenuItem();
+			mniCopy.Header = "Copiar";
+			mniCopy.Command = ApplicationCommands.Copy;
+			mniCopy.CommandTarget = lsvHelpfulHints;
+			ContextMenu mnuHelpfulHints = new ContextMenu();
+			mnuHelpfulHints.Items.Add(mniCopy);
+			lsvHelpfulHints.ContextMenu = mnuHelpfulHints;
+		}
+
+		void CopyHelpfulHints_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = lsvHelpfulHints.SelectedItems.Count > 0;
+		}
+
+		void CopyHelpfulHints_Executed(object sender, ExecutedRoutedEventArgs e) {
+			// SelectedItems follows the order of selection, so walk Items to keep the list order.
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> tip in lsvHelpfulHints.Items) {
+				if (lsvHelpfulHints.SelectedItems.Contains(tip)) {
+					lines.Add(tip.Key + ": " + tip.Value);
+				}
+			}
+			try {
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			} catch (ExternalException) {
+				MessageBox.Show("No se pudo copiar el texto porque el portapapeles está en uso. Intente de nuevo.");
+			}
+		}
+
 		#endregion Funcionales
 		#endregion Internos
 		#endregion Miembros
